The status colour and the status text for a server are each decided by a separate, hand-written chain of flag checks. The two agree only because both list the same fifteen flags in the same order. Anyone who adds a status or changes a priority must do it twice, and a slip would show a colour from one state beside the text of another, with no compile error. We want the priority order, colour and text of each status kept together in one place that both converters follow. Every existing status must keep its present colour and text.

Both converters answer the same question first: of all the flags set on this state, which one matters most? The brush converter answers it with five groups of conditions, and the display converter answers it again with one branch per flag. Only after that do they differ, one giving a brush and the other a localized string. The shared decision is written out twice, and nothing but care keeps the copies aligned.

I compare the two chains before touching them, because merging them is only safe if they really agree. Flattened, the brush chain tests Deleting, Processing, Restarting, EngineStarting, EngineStopping, then Bit32OnX64, Bit64OnX32, BigDateOnNormalDate, NormalDateOnBigDate, CubeVersionError, Faulted, then Locked, Stopped, Running and Empty. The display chain tests the same fifteen flags in the same order. So there is no present mismatch to resolve, and one ordered list can reproduce both.

The weakness is therefore about maintenance, not a wrong colour on screen today. Suppose a new busy flag is added to the text chain and forgotten in the brush chain. A state with only that flag would show its text in Black, and one that also has Faulted set would show busy text in Red. Both versions compile, and each method looks reasonable when read alone, so this is the kind of slip that gets through review.

I want one row per flag holding the flag, its brush and its text, with the row order being the priority. An internal class, ServerStateRule, carries the rows and a Find method that returns the first row whose flag is in the state. Each converter then asks for the rule and takes the half it needs. Adding a status becomes one row, and the constructor makes it impossible to supply a colour without also supplying a text.

A smaller alternative is to have one converter call the other, or to share a helper that returns just the winning flag. The first does not work, since a colour covers several flags and cannot be mapped back to a text. The second shares the order but leaves two mappings from flag to result, so a new flag could still be handled in one and missed in the other. Keeping colour and text in the same row closes that gap as well.

The brush chain uses groups, and the rows lose that compactness: RoyalBlue is repeated five times and Red six times. I accept this. The groups are contiguous in the list, so they remain easy to see, and Empty sits at the end with its OrangeRed, after Running with Green, exactly where the brush chain has it. I could model groups explicitly, but that adds a second level of structure for no benefit to the text side.

The text needs more care than the colour. The present code reads the ManageRenneTias member each time a conversion runs. If the rows stored plain strings, every text would be read once, when the class is first used, and would stay in whatever language was current then. So each row holds a function that reads the resource, and the display converter calls it at conversion time. A short comment next to the rows says why, because otherwise someone will be tempted to simplify it.

The brushes do not have that problem. The members of Brushes are predefined, frozen WPF brushes, so holding references to them in a static array is safe, even if conversions were to happen on more than one UI thread. The converters return the same brush objects as before, so a caller that compares against Brushes.Red, for instance, still gets a match.

Take a state with Processing and Faulted both set. At present the brush chain matches in its first group and gives RoyalBlue, and the display chain stops at its second test and gives Status_PROCESSING. With the rows, Find passes over Deleting and stops at the Processing row, which holds RoyalBlue and Status_PROCESSING. The Faulted row is never reached, so the priority of busy over error is kept.

Take Running together with Locked. The present brush chain fails the busy and error groups, matches the locked and stopped group and gives OrangeRed; the display chain gives Status_LOCKED. In the rows Locked comes before Running, so Find returns the Locked row with the same two values. A state with only Running set reaches the Running row and still gives Green and Status_RUNNING.

The fallback is the case most easily lost. When no tested flag is present, the brush chain ends in Black and the display chain in an empty string. Find returns null when nothing matches, and each converter supplies its own fallback there. I prefer that to a catch-all row at the end, because such a row would need a flag that matches everything, and I should not assume anything about the numeric values in RenneTiaStatus. For the same reason every test still goes through ServerStateHelper.IsIn, with the flag first and the state second, as now.

Array.Find walks an array from the start and returns the first match, which is precisely the semantics of the chains, so I need no loop of my own and no new import. It does create a small delegate per call because the state is captured. For a status column in a management view that is probably negligible, and I would rather have the short form. Both converter classes keep their names, and the new class is internal, so nothing changes for other assemblies.

Some comments have to follow. The header says the colour and text agree because both converters test in the same order; the better reason will be that both use one rule. The brush method's summary speaks of the first matching group, which becomes the first matching rule. The display converter's summary contrasts strings per flag with colours per group, and it should say that the text comes from the rule that also holds the colour. The worked examples beside the checks remain correct and can stay.

A test should pin each of the fifteen flags on its own to its brush and its text, which catches a row with the wrong colour or a text swapped with its neighbour. It should also cover combinations across the group borders, such as Processing with Faulted, Faulted with Locked and Locked with Running, through both converters, along with a state that has none of the flags. One more useful case reads a text, switches the resource culture and reads it again through the same converter object, to confirm that the text is not held from the first use.

@@ -1,7 +1,7 @@
 /*
  * Turns a server status into the colour and the localized text shown for it. Both converters test
  * the flags in the same order: busy states, then errors, then locked and stopped, then running,
- * then empty. Because of this, the colour and the text for one state come from the same group.
+ * then empty. The order is kept once, in ServerStateRule, so colour and text come from one rule.
  * Each converter keeps a shared Instance for use from bindings, and both convert in one direction
  * only.
  */
@@ -14,6 +14,50 @@
 
 namespace LanveRel.Abacus.UI.Management.RenneTias.Views
 {
+    /// <summary>
+    /// The colour and the text shown for one status flag.
+    /// </summary>
+    internal sealed class ServerStateRule
+    {
+        // Highest priority first: the first rule whose flag is set decides both colour and text.
+        // The texts are functions so that the resource is read on each conversion, not just once.
+        private static readonly ServerStateRule[] Rules =
+        {
+            new ServerStateRule(RenneTiaStatus.Deleting, Brushes.RoyalBlue, () => ManageRenneTias.Status_DELETING),
+            new ServerStateRule(RenneTiaStatus.Processing, Brushes.RoyalBlue, () => ManageRenneTias.Status_PROCESSING),
+            new ServerStateRule(RenneTiaStatus.Restarting, Brushes.RoyalBlue, () => ManageRenneTias.Status_RESTARTING),
+            new ServerStateRule(RenneTiaStatus.EngineStarting, Brushes.RoyalBlue, () => ManageRenneTias.Status_STARTING),
+            new ServerStateRule(RenneTiaStatus.EngineStopping, Brushes.RoyalBlue, () => ManageRenneTias.Status_STOPPING),
+            new ServerStateRule(RenneTiaStatus.Bit32OnX64, Brushes.Red, () => ManageRenneTias.Status_BIT32ON64),
+            new ServerStateRule(RenneTiaStatus.Bit64OnX32, Brushes.Red, () => ManageRenneTias.Status_BIT64ON32),
+            new ServerStateRule(RenneTiaStatus.BigDateOnNormalDate, Brushes.Red, () => ManageRenneTias.Status_BDONNORMAL),
+            new ServerStateRule(RenneTiaStatus.NormalDateOnBigDate, Brushes.Red, () => ManageRenneTias.Status_NORMALONBD),
+            new ServerStateRule(RenneTiaStatus.CubeVersionError, Brushes.Red, () => ManageRenneTias.Status_WRONGVERSION),
+            new ServerStateRule(RenneTiaStatus.Faulted, Brushes.Red, () => ManageRenneTias.Status_FAULTED),
+            new ServerStateRule(RenneTiaStatus.Locked, Brushes.OrangeRed, () => ManageRenneTias.Status_LOCKED),
+            new ServerStateRule(RenneTiaStatus.Stopped, Brushes.OrangeRed, () => ManageRenneTias.Status_STOPPED),
+            new ServerStateRule(RenneTiaStatus.Running, Brushes.Green, () => ManageRenneTias.Status_RUNNING),
+            new ServerStateRule(RenneTiaStatus.Empty, Brushes.OrangeRed, () => ManageRenneTias.Status_EMPTY)
+        };
+
+        public readonly RenneTiaStatus Flag;
+        public readonly SolidColorBrush Brush;
+        public readonly Func<string> Text;
+
+        private ServerStateRule(RenneTiaStatus flag, SolidColorBrush brush, Func<string> text)
+        {
+            Flag = flag;
+            Brush = brush;
+            Text = text;
+        }
+
+        // Returns null when the state has none of the listed flags.
+        public static ServerStateRule Find(RenneTiaStatus state)
+        {
+            return Array.Find(Rules, rule => ServerStateHelper.IsIn(rule.Flag, state));
+        }
+    }
+
     public class ServerStateToBrushConverter : IValueConverter
     {
         #region Fields
@@ -29,7 +73,7 @@
 
         /// <summary>
         /// Tests run in priority order and a state may have several flags set, so the first
-        /// matching group decides the color: a busy flag wins over an error, an error over locked
+        /// matching rule decides the color: a busy flag wins over an error, an error over locked
         /// or stopped. A value that is not an RenneTiaStatus throws on the cast.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -39,35 +83,8 @@
             // and stopped, and a state with none of the tested flags is Black.
             RenneTiaStatus state = (RenneTiaStatus)value;
 
-            if (ServerStateHelper.IsIn(RenneTiaStatus.Deleting, state) ||
-                ServerStateHelper.IsIn(RenneTiaStatus.Processing, state) ||
-                ServerStateHelper.IsIn(RenneTiaStatus.Restarting, state) ||
-                ServerStateHelper.IsIn(RenneTiaStatus.EngineStarting, state) ||
-                ServerStateHelper.IsIn(RenneTiaStatus.EngineStopping, state)
-            )
-                return Brushes.RoyalBlue;
-
-            else if (
-                ServerStateHelper.IsIn(RenneTiaStatus.Bit32OnX64, state) ||
-                ServerStateHelper.IsIn(RenneTiaStatus.Bit64OnX32, state) ||
-                ServerStateHelper.IsIn(RenneTiaStatus.BigDateOnNormalDate, state) ||
-                ServerStateHelper.IsIn(RenneTiaStatus.NormalDateOnBigDate, state) ||
-                ServerStateHelper.IsIn(RenneTiaStatus.CubeVersionError, state) ||
-                ServerStateHelper.IsIn(RenneTiaStatus.Faulted, state))
-                return Brushes.Red;
-
-            else if (
-                ServerStateHelper.IsIn(RenneTiaStatus.Locked, state) ||
-                ServerStateHelper.IsIn(RenneTiaStatus.Stopped, state)
-                )
-                return Brushes.OrangeRed;
-
-            else if (ServerStateHelper.IsIn(RenneTiaStatus.Running, state))
-                return Brushes.Green;
-            else if (ServerStateHelper.IsIn(RenneTiaStatus.Empty, state))
-                return Brushes.OrangeRed;
-            else
-                return Brushes.Black;
+            ServerStateRule rule = ServerStateRule.Find(state);
+            return rule != null ? rule.Brush : Brushes.Black;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -80,7 +97,7 @@
     }
 
     /// <summary>
-    /// Gives the localized status text, with one string per flag instead of one colour per group.
+    /// Gives the localized status text from the rule that also holds the colour, one string per flag.
     /// </summary>
     public class ServerStateToDisplayConverter : IValueConverter
     {
@@ -101,47 +118,8 @@
             // The first flag found decides the text. With Bit32OnX64 and Faulted both set, the
             // text is Status_BIT32ON64, while the colour is the red shared by the whole error
             // group.
-            if (ServerStateHelper.IsIn(RenneTiaStatus.Deleting, state))
-                return ManageRenneTias.Status_DELETING;
-
-            else if (ServerStateHelper.IsIn(RenneTiaStatus.Processing, state))
-                return ManageRenneTias.Status_PROCESSING;
-            else if (ServerStateHelper.IsIn(RenneTiaStatus.Restarting, state))
-                return ManageRenneTias.Status_RESTARTING;
-
-            else if (ServerStateHelper.IsIn(RenneTiaStatus.EngineStarting, state))
-                return ManageRenneTias.Status_STARTING;
-
-            else if (ServerStateHelper.IsIn(RenneTiaStatus.EngineStopping, state))
-                return ManageRenneTias.Status_STOPPING;
-
-            else if (ServerStateHelper.IsIn(RenneTiaStatus.Bit32OnX64, state))
-                return ManageRenneTias.Status_BIT32ON64;
-
-            else if (ServerStateHelper.IsIn(RenneTiaStatus.Bit64OnX32, state))
-                return ManageRenneTias.Status_BIT64ON32;
-
-            else if (ServerStateHelper.IsIn(RenneTiaStatus.BigDateOnNormalDate, state) )
-                return ManageRenneTias.Status_BDONNORMAL;
-            else if (ServerStateHelper.IsIn(RenneTiaStatus.NormalDateOnBigDate, state))
-                return ManageRenneTias.Status_NORMALONBD;
-            else if (ServerStateHelper.IsIn(RenneTiaStatus.CubeVersionError, state))
-                return ManageRenneTias.Status_WRONGVERSION;
-            else if (ServerStateHelper.IsIn(RenneTiaStatus.Faulted, state))
-                return ManageRenneTias.Status_FAULTED;
-
-            else if (ServerStateHelper.IsIn(RenneTiaStatus.Locked, state))
-                return ManageRenneTias.Status_LOCKED;
-            else if (ServerStateHelper.IsIn(RenneTiaStatus.Stopped, state))
-                return ManageRenneTias.Status_STOPPED;
-
-            else if (ServerStateHelper.IsIn(RenneTiaStatus.Running, state))
-                return ManageRenneTias.Status_RUNNING;
-
-            else if (ServerStateHelper.IsIn(RenneTiaStatus.Empty, state))
-                return ManageRenneTias.Status_EMPTY;
-            else
-                return string.Empty;
+            ServerStateRule rule = ServerStateRule.Find(state);
+            return rule != null ? rule.Text() : string.Empty;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
